Chip gifting gives the sender poor or wrong feedback when things go wrong. If every chip in a gift fails, the sender sees no banner at all. A result where nothing was sent and nothing failed still shows "success". A command 16424 payload of the wrong type throws inside the decode callback. A zero-chip request is sent to the server anyway. In a room whose big blind has not arrived yet, the minimum send amount comes out as 0.

Each of these cases should give a clear message: a banner for the player, or a log entry for developers.

The result handler casts the payload straight to Model.SendChipInfo as soon as cmd is 16424. If the decoder ever delivers something else for that command, the cast throws inside the socket decode callback. If SendChipInfo is a reference type, a null payload gets through the cast and then fails on senderId. In both cases the exception escapes into whatever raises SocketDataDecodeCompleteMethod, and nothing says which command or type was wrong. I want a type check before the cast. On a mismatch it should log an error naming the command and the type it actually received, then return. Returning early also means dayLimited is not overwritten by a bad result, which is the right outcome.

The sender banner logic has a real gap, and the comment above it admits it. Both amounts nonzero gives the "give_chips_error" count banner. failMoney 0 gives "chips_send_success". With successMoney 0 and failMoney nonzero, no branch matches. For example, success 0 and fail 500 update GameChips and show the sender nothing, even though the whole gift failed.

The opposite corner is also wrong. Success 0 and fail 0 matches the failMoney == 0 branch, so the sender is told the gift succeeded when no chips moved.

I have two options for the all-failed case. One is to route it through ToLimited, which picks between the sender-limit and receiver-cannot-accept texts based on dayLimited. That would guess at a reason the result does not state. The count banner already exists and is honest: "0 succeeded, 500 failed" is exactly what happened. So I change the first condition to failMoney != 0 alone, and the all-failed case falls into it. The success banner becomes conditional on successMoney != 0. A new final branch, for a result where both amounts are zero, logs a warning with the sender and receiver ids instead of showing a success banner. The mixed case and the pure success case keep the same banners they have today. The room event still fires only when successMoney > 0, because that code is untouched.

RequestSendChip forwards any amount to the socket, including 0. A zero gift is meaningless, and it is probably how a 0/0 result would come back in the first place. I reject chips == 0 with a warning that names the target uid, and send nothing.

I considered going further and refusing requests when chips exceed the player's GameChips or when dayLimited is 0. I am not doing that. It would move decisions the server currently makes to the client. It also depends on state that tests set freely, since dayLimited is assigned directly before ToLimited is exercised. Existing calls such as sending 500 chips to uid 777 must keep reaching the server and updating dayLimited from the reply.

GetMinSendChips takes the room's big blind, capped at 1000. If the blind has not been filled in yet, bigBlind is 0 and the minimum becomes 0, so the slider can offer a zero amount, which RequestSendChip would now refuse anyway. I floor a zero big blind to 1 and log a warning, and I extend the comment to cover that case. Blinds of 50 and 2000 still give 50 and 1000, and outside the Room scene the minimum stays 200. GetMaxSendChips is unaffected in practice: a minimum of 1 is still below every max it can choose, as a minimum of 0 was.

Tests should pin down these cases. A fail-only result shows the count banner with 0 successes. A 0/0 result shows no success banner and still updates dayLimited. A mistyped payload leaves dayLimited unchanged and does not throw. RequestSendChip with 0 chips sends no packet. GetMinSendChips in the Room scene with a big blind of 0 returns 1, and GetStep still follows from the max as before.

@@ -38,24 +38,35 @@
     /// </summary>
     public void SocketDataDecodeCompleted(ushort cmd, object objectStruct)
     {
-        // Other commands are ignored, and the cast assumes 16424 always carries a SendChipInfo.
+        // Other commands are ignored. A 16424 result that does not carry a SendChipInfo is
+        // reported and dropped instead of throwing out of the decode callback.
         if (cmd != 16424) return;
+        if (!(objectStruct is Model.SendChipInfo))
+        {
+            Debug.LogError(string.Format("SendChipsManager: command {0} expected Model.SendChipInfo but got {1}", cmd, objectStruct == null ? "null" : objectStruct.GetType().FullName));
+            return;
+        }
         sendChipInfo = (Model.SendChipInfo)objectStruct;
         if (Singleton<Player>.Instance.IsMe(sendChipInfo.senderId))
         {
             Singleton<Player>.Instance.GameChips = sendChipInfo.gameMoneySender;
             string contents;
-            // Both nonzero gives the mixed banner, and failMoney 0 gives the success banner. With
-            // successMoney 0 and failMoney nonzero, no banner is shown.
-            if (sendChipInfo.failMoney != 0 && sendChipInfo.successMoney != 0)
+            // Any failed chips give the count banner, also when none went through; a full success
+            // gives the success banner. A result that moved nothing and failed nothing is reported
+            // instead of being shown as a success.
+            if (sendChipInfo.failMoney != 0)
             {
                 string text = LocalizeString.LocalizeStringKey("give_chips_error");// {0}个成功，{1}个失败
                 contents = string.Format(text, sendChipInfo.successMoney, sendChipInfo.failMoney);
                 Singleton<BannerManager>.Instance.ShowNormalBannerText(contents);
             }
-            else if (sendChipInfo.failMoney == 0)
+            else if (sendChipInfo.successMoney != 0)
             {
                 Singleton<BannerManager>.Instance.ShowNormalBannerText(LocalizeString.LocalizeStringKey("chips_send_success"));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SendChipsManager: gift result from {0} to {1} moved no chips", sendChipInfo.senderId, sendChipInfo.receiverId));
             }
         }
         else if (Singleton<Player>.Instance.IsMe(sendChipInfo.receiverId))
@@ -74,6 +85,11 @@
 
     public void RequestSendChip(uint uid, uint chips)
     {
+        if (chips == 0)
+        {
+            Debug.LogWarning(string.Format("SendChipsManager: refusing to send 0 chips to player {0}", uid));
+            return;
+        }
         MonoBehaviorSingleton<SocketManager>.Instance.SendPacket(SendChipsCode.RequestSendChip(uid, chips));
     }
 
@@ -135,8 +151,14 @@
         if (MonoBehaviorSingleton<SceneLoaderManager>.Instance.currentSceneName == "Room")
         {
             uint bigBlind = Singleton<RoomDataCenter>.Instance.blind.bigBlind;
+            if (bigBlind == 0)
+            {
+                Debug.LogWarning("SendChipsManager: room big blind is 0, using a minimum send of 1");
+                bigBlind = 1;
+            }
             // The room minimum is the big blind capped at 1000, so a big blind of 2000 gives 1000
-            // and 50 gives 50. Outside the Room scene the minimum is fixed at 200.
+            // and 50 gives 50; a missing big blind of 0 gives 1. Outside the Room scene the
+            // minimum is fixed at 200.
             minValue = bigBlind > 1000 ? 1000 : bigBlind;
          }
         else
